When a command ends, Process gets the ids of changed objects by copying, filtering and clearing three sets in interleaved steps, and it removes duplicates only later, where the ids are read. The order of those steps matters but is easy to break. Make collecting the changed ids and emptying the queues one clear step, with the same redraws and the same discarding after undo.

Process currently spends most of its opening on bookkeeping. It copies state.Appended into a new HashSet, clears the original, and returns early if both Modified and Erased are empty. Otherwise it builds two filtered lists, clears Modified, clears Erased, and only then checks Enabled, skipPending and the combined count. The two lists are never needed separately: the count adds them together, and the foreach further down joins them with Concat and removes duplicates with Distinct. The rule "each changed id once, without objects created in this command" is therefore spread over two distant spots. The copy of Appended exists only because that set is cleared before the filters run.

I want State to own this step, since it already holds the three sets. A method there, TakeChanged, computes Modified.Union(Erased).Except(Appended), materialises the result with ToList, clears all three sets and returns the list. The ToList call has to come before the clears, because the LINQ query is lazy and would otherwise read empty sets. Tidying the statements inside Process alone would also work, but the rule that the queues must be emptied together would still be mixed with the undo and Enabled checks. The sets stay public within State, because the event handlers probably add to them directly.

Take Modified = {A, B}, Erased = {B} and Appended = {A}. The present lines produce modified = [B] and erased = [B], the combined count is 2, and Distinct reduces the loop to B. With the new lines, Union gives A, B, Except leaves B, and the list has a count of 1. The count is only compared with zero, so the outcome is the same. If only Appended holds an id, the present code clears it and takes the early return. The new code clears it too, gets an empty list and returns at the single remaining check.

The order of ids also holds: Union yields the modified ids first and then those that are only erased, and Except keeps that order, which matches Concat followed by Distinct. Both versions use the default equality of ObjectId. The undo path needs care, because a skipped command must still discard its queued edits. TakeChanged therefore has to run before the test of Enabled and skipPending, and I keep a comment there saying so. With the duplicates already gone, the foreach can read the list directly, and its remark about Distinct no longer has a purpose.

A test should pin down four cases: an id both modified and erased is handled once, an id appended in the same command is ignored, an undo leaves nothing queued for the next command, and a command that only appends leaves Appended empty. The method itself needs only ObjectId values and the three sets, but State takes a Document and is private, so such checks probably have to run inside AutoCAD, with Process as the entry point.

@@ -406,6 +406,21 @@
         /// empties them each time.
         /// </summary>
         public HashSet<ObjectId> Appended { get; } = [];
+
+        /// <summary>
+        /// Returns each changed id once, modified ids first, and empties all three sets. Objects
+        /// created during the same command are left out, so drawing a new line never triggers a
+        /// redraw.
+        /// </summary>
+        public List<ObjectId> TakeChanged()
+        {
+            // ToList runs the query before the sets it reads are cleared.
+            var changed = Modified.Union(Erased).Except(Appended).ToList();
+            Modified.Clear();
+            Erased.Clear();
+            Appended.Clear();
+            return changed;
+        }
     }
 
     /// <summary>Lệnh hoàn tác / làm lại: bản vẽ tự khôi phục cả vạch, nên không tự vẽ lại.</summary>
@@ -442,24 +457,10 @@
             state.Index = null;
         }
 
-        // Appended is copied and cleared before the early return below, so ids from this command
-        // are never carried into the next one.
-        var appended = new HashSet<ObjectId>(state.Appended);
-        state.Appended.Clear();
-        if (state.Modified.Count == 0 && state.Erased.Count == 0)
-        {
-            return;
-        }
-
-        // Objects created during this same command are dropped from both lists, so drawing a new
-        // line never triggers a redraw.
-        var modified = state.Modified.Where(id => !appended.Contains(id)).ToList();
-        var erased = state.Erased.Where(id => !appended.Contains(id)).ToList();
-        state.Modified.Clear();
         // The queues are emptied before the checks below. A skipped command, such as an undo,
         // therefore discards its edits instead of passing them on.
-        state.Erased.Clear();
-        if (!Enabled || skipPending || modified.Count + erased.Count == 0)
+        var changed = state.TakeChanged();
+        if (!Enabled || skipPending || changed.Count == 0)
         {
             return;
         }
@@ -482,8 +483,7 @@
 
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
-            // Distinct matters because one id can be both modified and erased in the same command.
-            foreach (var id in modified.Concat(erased).Distinct())
+            foreach (var id in changed)
             {
                 if (id.IsNull || id.Database != db)
                 {
